The IO status mapper states simple decisions in a roundabout way. Checking whether a name is already known, or whether a lock entry exists, means fetching something and then testing it for null. Status names carry fallbacks that can never take effect, including one where a value falls back to itself. The "value units" text and the whole-number reading are each spelled out twice. This misleads readers about which cases can occur and lets paired code drift apart. Make these places say plainly what they do, with every mapped result staying exactly as it is today.

The name check in Map asks a yes or no question: does any internal status already carry this item's name? The present code answers it by pulling a whole KeyValuePair out of the dictionary with FirstOrDefault and testing foundInternalStatus.Value for null. That works only because the default pair has a null Value, which a reader has to recall, and neither the key nor the status found is used afterwards. Any over internalStatuses.Values asks the question directly, with the same ordinal comparison on Name.

The null fallbacks are worse, because they suggest cases that do not exist. The plain IO status is built with ioItem.Name ?? ioItem.Name, which is just ioItem.Name: if the name is null, the fallback is null too. The external status uses ioItem.IoId.ToString(CultureInfo.InvariantCulture) ?? ioItem.Name, but formatting a numeric id never yields null, so the name is never chosen. Someone reading that line could believe external entries sometimes appear under their name, when they always appear under their id. I keep the left operand in both cases and nothing else.

I do consider whether either fallback was meant to do something useful, such as showing the id when a plain item has no name. The code gives no evidence for that intent, and acting on it would change what is displayed. An item with a null name passes null to InternalStatus today and still does afterwards. If a better label is wanted, that is a separate decision about behaviour, not something to slip in here.

Both constructor calls also build the same text, the converted value followed by a space and the units. I give that one home in a small private FormatValue and move the explanation of the null-units case next to it. With ConvertedValue 12 and Units "V", an external item with id 66 and name "Supply" is today named "66" with the text "12 V", and the new call gives the same pair. With null Units the text is "12 " with its trailing space, before and after. Trimming it would be tempting but would alter output.

In the lock handling, both lookups declare a nullable LockInternalStatuses, compare it with null on the next line, and leave the variable in scope after the block that needs it. The pattern is { } joins lookup and check, so each entry can be read only where it is known to be present. I keep two separate lookups in their present order, lock id first and battery id second. Merging them into one predicate looks shorter, but one id could match the lock id of a later entry and the battery id of an earlier one, and a merged search would then pick a different entry.

Both lock branches also repeat int.TryParse on ConvertedValue.ToString(), yet the rule about values that are not whole numbers is explained only at the first. TryGetWholeNumber holds that reading once. I call it inside the branches rather than up front, so the text conversion still happens only for an item that matches an entry. For a matching lock item with value 1, the entry receives 1 in both forms. With "12.5" the parse fails, the old LockStatusValue stays, and the item is still consumed.

I do not go further and fold the two lock branches into one helper taking a predicate and a setter delegate. They differ in the id they match and the property they write, and passing both as lambdas would hide that difference behind more indirection than the repetition costs. The two new helpers are private and static, and Map keeps its signature, so StatusMapper, which creates the mapper with a parameterless constructor, needs nothing.

Tests should pin what must not move. Useful cases are a name that matches an internal status exactly and one that differs only in case, a plain item with null units, and an external item whose id and name differ, expecting the id. For locks, if a test can seed the entries beforehand, I want a whole number and "12.5" against both the lock id and the battery id, plus an id shared between two entries to hold the lookup order.

@@ -86,17 +86,16 @@
 
             // Matches on Name alone with an ordinal, case-sensitive comparison. A shared name such
             // as Gps matches regardless of the entry's group.
-            KeyValuePair<uint, InternalStatus> foundInternalStatus = internalStatuses.FirstOrDefault(x =>
-                string.Equals(x.Value.Name, ioItem.Name, StringComparison.Ordinal));
-
-            if (foundInternalStatus.Value != null)
+            if (internalStatuses.Values.Any(x => string.Equals(x.Name, ioItem.Name, StringComparison.Ordinal)))
             {
                 continue;
             }
 
-            // For example, ConvertedValue 12 with Units "V" gives "12 V"; null Units gives "12 "
-            // with a trailing space.
-            mappedStatuses.IoItemStatuses.Add(new InternalStatus(ioItem.Name ?? ioItem.Name, $"{ioStatus.Value.ConvertedValue} {ioItem.Units}", ioItem.IoId, InternalStatusGroup.IoExternalStatuses));
+            mappedStatuses.IoItemStatuses.Add(new InternalStatus(
+                ioItem.Name,
+                FormatValue(ioStatus, ioItem),
+                ioItem.IoId,
+                InternalStatusGroup.IoExternalStatuses));
         }
 
         return mappedStatuses;
@@ -109,7 +108,10 @@
             return false;
         }
 
-        InternalStatus newInternalStatus = new InternalStatus(ioItem.IoId.ToString(CultureInfo.InvariantCulture) ?? ioItem.Name, $"{io.Value.ConvertedValue} {ioItem.Units}", InternalStatusGroup.IoExternalStatuses);
+        InternalStatus newInternalStatus = new InternalStatus(
+            ioItem.IoId.ToString(CultureInfo.InvariantCulture),
+            FormatValue(io, ioItem),
+            InternalStatusGroup.IoExternalStatuses);
         if (!string.IsNullOrEmpty(ioItem.CommandMask))
         {
             // CommandMask is read as hexadecimal, so "1A" becomes 26, and the result is cast to
@@ -135,6 +137,19 @@
         return true;
     }
 
+    // For example, ConvertedValue 12 with Units "V" gives "12 V"; null Units gives "12 " with a
+    // trailing space.
+    private static string FormatValue(ResponseValueT<uint, StatusData> io, LayoutModels.IoItems.IoItem ioItem)
+    {
+        return $"{io.Value.ConvertedValue} {ioItem.Units}";
+    }
+
+    // Returns false for a value that is not a whole number, such as "12.5".
+    private static bool TryGetWholeNumber(ResponseValueT<uint, StatusData> io, out int wholeNumber)
+    {
+        return int.TryParse(io.Value.ConvertedValue.ToString(), out wholeNumber);
+    }
+
     private bool IsLockFunctionalityFound(bool tst100LockFunctionality, MappedIoStatuses mappedIoStatuses, LayoutModels.IoItems.IoItem ioItem, ResponseValueT<uint, StatusData> io)
     {
         if (!tst100LockFunctionality)
@@ -144,12 +159,11 @@
 
         // Matches only entries already present in Tst100LockStatuses. This method updates their
         // values and never adds new entries.
-        LockInternalStatuses? lockStatuses = mappedIoStatuses.Tst100LockStatuses.FirstOrDefault(x => x.LockStatusId == ioItem.IoId);
-        if (lockStatuses != null)
+        if (mappedIoStatuses.Tst100LockStatuses.FirstOrDefault(x => x.LockStatusId == ioItem.IoId) is { } lockStatuses)
         {
-            // A value that is not a whole number, such as "12.5", leaves the old value in place,
-            // yet the item is still consumed because the method returns true.
-            if (int.TryParse(io.Value.ConvertedValue.ToString(), out int lockStatusValue))
+            // A value that is not a whole number leaves the old value in place, yet the item is
+            // still consumed because the method returns true.
+            if (TryGetWholeNumber(io, out int lockStatusValue))
             {
                 lockStatuses.LockStatusValue = lockStatusValue;
             }
@@ -157,10 +171,9 @@
             return true;
         }
 
-        LockInternalStatuses? lockBatteryStatuses = mappedIoStatuses.Tst100LockStatuses.FirstOrDefault(x => x.BatteryLevelStatusId == ioItem.IoId);
-        if (lockBatteryStatuses != null)
+        if (mappedIoStatuses.Tst100LockStatuses.FirstOrDefault(x => x.BatteryLevelStatusId == ioItem.IoId) is { } lockBatteryStatuses)
         {
-            if (int.TryParse(io.Value.ConvertedValue.ToString(), out int batteryStatusValue))
+            if (TryGetWholeNumber(io, out int batteryStatusValue))
             {
                 lockBatteryStatuses.BatteryLevelStatusValue = batteryStatusValue;
             }
